An internal support's shared joint can land in the wrong place. With four or more feet, its height depends on the order in which the feet are given. The points-only calculation reorders the feet by height, so it can disagree with the support that is actually built. When the feet are far apart or the tip is low, the joint can also end up above the tip. We want one joint position that does not depend on foot order, is the same in both calculations, and stays below any tip that sits above the feet's average height.

The joint is the point where the tip beam meets all the foot beams, so its position decides the shape of the whole support. Today GenerateSupportBeams and SplitSupportPoints each work it out with their own copy of the same loop: average the feet, find the largest spacing, and raise the average by that amount. The rule has two faults, and having two copies makes the first one worse.

The first fault is what the loop measures. It compares each foot with the next one in the list, and the last with the first, so it takes the longest side of a closed outline rather than the real extent of the feet. With two or three feet those sides cover every pair, so order cannot matter. From four feet on, some pairs are diagonals the loop never looks at, and which pairs those are depends purely on list order.

Take four feet at (0,0,0), (10,0,0), (10,10,0) and (0,10,0) with a tip at (5,5,40). Listed around the square, every side is 10, so the joint is (5,5,10). Swap the second and third feet and the loop now includes a diagonal of about 14.14, so the joint becomes (5,5,14.14). The feet are the same and so is the tip, but the support differs.

The two calculations can also disagree with each other. GenerateSupportBeams walks the feet in the order it receives them, while SplitSupportPoints first sorts by descending Z. If the corners of that square sit a few hundredths apart in height, the sort can put opposite corners next to each other, and one method then reports a spread near 10 while the other reports one near 14.14. The interactive support tool uses both methods, so the points it works with and the beams it builds can probably drift apart.

The second fault is that the raise ignores the tip entirely. With the same square and a tip at (5,5,12), the crossed order puts the joint at 14.14, more than two units above the tip it is supposed to carry. The tip beam then runs downwards from the joint. Even a single foot can do this: the fallback raise is one and a half times DiameterTop, so a DiameterTop of 0.8 gives 1.2, which overshoots a tip only 1 above the foot.

For the spread I want the largest distance over all pairs of feet. It doesn't depend on order, it matches today's value for two and three feet, and it says what the raise is really scaled to: how wide the base is. Sorting the feet in GenerateSupportBeams to match the other method would make the two agree, but the answer would still hang on tiny height differences. Ordering them around their centre would give a stable outline, but it needs a projection and still misses the diagonals.

The pairwise loop is quadratic in the number of feet. Feet are picked or placed in small numbers, so I don't think that matters, and a convex hull would be a lot of code for no visible gain. The fallback for fewer than two feet stays as it is, since one point has no spread to measure.

For the height I cap the raise at three quarters of the distance from the feet's average Z to the tip. I prefer a cap to scaling every joint by the tip height, because supports with plenty of room keep the proportions the spread gives them. The fraction is a judgement: it leaves the tip beam a quarter of the height to climb, while the foot beams still get most of it. I give it a named constant so it can be tuned in one place.

The cap needs one definite tip to measure from. GenerateSupportBeams has both the given point and the node moved back along the normal, but SplitSupportPoints has no normal and only knows the raw point. I therefore measure from the raw point in both. The tip node can still move by TipContactDepth, so with a deep contact on a very short support the node may sit lower than the raw tip. The promise is about the given point, not the shifted node.

If the tip is level with the feet's average or below it, a share of that height is zero or negative and would flatten or invert the support. In that case I leave the raise uncapped, as it is now. SplitSupportPoints always takes the highest point as its tip, so there it only happens when every point is level. GenerateSupportBeams accepts whatever tip it is given, so there the case is possible.

With both rules in place, the square with the tip at 40 gives (5,5,14.14) in either order, since the cap is 30 and does not bite. With the tip at 12 the cap is 9, so both orders give (5,5,9), where today they give 10 or 14.14. The single foot with a tip 1 above it gets a raise of 0.75 rather than 1.2. Callers will notice both changes: some supports with four or more feet get a higher joint, and those whose raise exceeds the cap get a lower one.

The placement belongs in one private helper that both public methods call, with the spread measured in a second one. That removes the duplicated loops, and with them the chance of the two rules drifting apart again. The signatures and the returned tuple stay the same: the raw tip, the joint, then the feet in descending Z order. An empty foot list still fails in Average, as it does now, so I only need to correct the comments that say where that happens.

One difference between the two methods remains, and I leave it alone. GenerateSupportBeams reads the support's own settings, while SplitSupportPoints reads the current support profile. That can only affect the joint through DiameterTop in the one-foot fallback. Passing settings into the points-only method would change its signature, and the placement fault doesn't call for that.

Tests should run the square in both orders and expect the same joint, then compare the points-only joint with the one built for the same highest tip and feet, allowing for float rounding. They should also cover two and three feet with a high tip to show nothing moves there, the low tip at 12 expecting 9, one foot close under the tip, and a tip level with the feet keeping the full raise. Feet that all coincide have a spread of zero, so the joint stays on them, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds an internal support as beams between nodes. The tip node sits TipContactDepth back along
- * the tip normal. A joint is raised above the feet's average position by their largest closed-loop
- * spacing. One beam runs from the tip to that joint, and one tapered beam runs from the joint to
- * each foot. SplitSupportPoints computes the same tip and joint from raw points using the current
+ * the tip normal. A joint is raised above the feet's average position by the largest distance
+ * between any two feet, but only up to a fixed share of the height to the tip. One beam runs from
+ * the tip to that joint, and one tapered beam runs from the joint to each foot. SplitSupportPoints
+ * picks the tip from raw points and places the joint by the same rule, using the current
  * support profile, and OnSettingsChanged stores new settings before handing their diameters to
  * ApplyOffsets.
  */
@@ -14,6 +15,12 @@
 
 [CriticalFeature(FTypes.FSupportSingleInternal)]
 internal sealed class SupportGenerator3 : Bendable, IModelProvider {
+    /// <summary>
+    /// The most the joint may rise, as a share of the height from the feet's average position to the
+    /// tip. The rest of that height is left for the tip beam.
+    /// </summary>
+    private const float MaxJointRiseShare = 0.75f;
+
     public SupportGenerator3() {
     }
 
@@ -63,43 +70,23 @@
         return clone;
     }
 
+    /// <summary>
+    /// Rebuilds the beams for one tip and its feet. The order of the feet sets the order of the foot
+    /// beams, but not the position of the joint.
+    /// </summary>
     public void GenerateSupportBeams(Vector3 tipPoint, Vector3 tipNormal, List<Vector3> footPoints, List<Vector3> footNormals) {
         // Each call rebuilds the beams through AddSegment after ResetCollections. footNormals
-        // needs an entry for every foot, and an empty footPoints makes the Average calls below
-        // throw.
+        // needs an entry for every foot, and an empty footPoints makes the Average calls in
+        // PlaceJoint throw.
         ResetCollections();
 
         FSupportInternalSettings settings = (FSupportInternalSettings)GetSettings();
         //Place a big point a contact depth far from the Supports Point
         var joint1 = tipPoint - tipNormal * settings.TipContactDepth;
 
-        //Calculate the max length to control the Beam size
-        var up1 = float.MinValue;
-
-        // The spread is the largest Length() of differences between neighbouring feet, last to first
-        // included, so the feet form a closed loop. A single foot falls back to 1.5 × DiameterTop,
-        // e.g. DiameterTop 0.8 gives 1.2.
-        if (footPoints.Count > 1) {
-            for (int i = 0; i < footPoints.Count; i++) {
-                if (i < footPoints.Count - 1) {
-                    var d1 = (footPoints[i] - footPoints[i + 1]).Length();
-                    if (d1 > up1)
-                        up1 = d1;
-                }
-                else {
-                    var d2 = (footPoints[i] - footPoints[0]).Length();
-                    if (d2 > up1)
-                        up1 = d2;
-                }
-            }
-        }
-        else {
-            up1 = settings.DiameterTop / 2 * 3;
-        }
-
-        // For example, feet (0,0,0) and (2,0,0) give a spread of 2 for both pairs, so joint2 is
-        // (1,0,2).
-        var joint2 = new Vector3(footPoints.Average(v => v.X), footPoints.Average(v => v.Y), footPoints.Average(v => v.Z) + up1);
+        // The joint is placed from the given tip, not from joint1, because SplitSupportPoints has no
+        // normal to offset its tip with and both have to agree.
+        var joint2 = PlaceJoint(tipPoint, footPoints, settings);
 
         BeamNode tipNode = new BeamNode(GetModel(), SegmentKind.Last, joint1, settings.DiameterTop, 0f, AnchorKind.AgainstMethodStart, 1f);
         BeamNode lastTop = new BeamNode(GetModel(), SegmentKind.Middle, joint2, settings.DiameterMiddle, 0f, AnchorKind.AgainstMethodStart, 1f);
@@ -119,12 +106,37 @@
         }
     }
 
+    /// <summary>
+    /// Places the joint shared by the tip beam and all foot beams: above the feet's average position,
+    /// raised by their spread. The order of the feet does not matter beyond float rounding.
+    /// </summary>
+    private static Vector3 PlaceJoint(Vector3 tip, List<Vector3> feet, FSupportInternalSettings settings) {
+        var averageX = feet.Average(v => v.X);
+        var averageY = feet.Average(v => v.Y);
+        var averageZ = feet.Average(v => v.Z);
+
+        var spread = MeasureFootSpread(feet, settings);
+        var tipHeight = tip.Z - averageZ;
+
+        // Wide feet under a low tip would lift the joint past the tip, so the rise is capped. A tip
+        // that is not above the feet's average gives no usable limit, and the full spread is kept.
+        // For example, feet (0,0,0) and (2,0,0) have a spread of 2: a tip at Z 10 gives the joint
+        // (1,0,2), a tip at Z 2 gives (1,0,1.5).
+        var rise = tipHeight > 0f ? Math.Min(spread, tipHeight * MaxJointRiseShare) : spread;
+
+        return new Vector3(averageX, averageY, averageZ + rise);
+    }
+
+    /// <summary>
+    /// Splits raw points into the tip, the joint and the feet, in that order. The joint is the one
+    /// GenerateSupportBeams places for the same tip, feet and settings.
+    /// </summary>
     public static Tuple<Vector3, Vector3, List<Vector3>> SplitSupportPoints(List<Vector3> points) {
         // The highest point by Z becomes the tip, and ties keep input order since the ordering is
         // stable.
         var none = points.OrderByDescending(n => n.Z).FirstOrDefault();
-        // The feet stay in descending Z order, so the loop below measures spacing between
-        // Z-ordered neighbours, not the caller's order.
+        // The feet are returned in descending Z order, not the caller's order. The joint does not
+        // depend on it.
         var all = points.OrderByDescending(n => n.Z).Skip(1).ToList();
 
         FSupportInternalSettings supportSettings = AppSettings.GetSupportProfile().SupportInternalSetting;
@@ -132,32 +144,30 @@
         // Unlike GenerateSupportBeams, the tip is returned as given, without the TipContactDepth
         // offset.
         Vector3 joint1 = none;
-        var maxLenght = float.MinValue;
-        List<Vector3> joints = all;
-        FSupportInternalSettings settings = supportSettings;
 
-        // With fewer than two feet the fallback spread applies, and with no feet at all (one input
-        // point) the Average calls below throw.
-        if (joints.Count > 1) {
-            for (int i = 0; i < joints.Count; i++) {
-                if (i < joints.Count - 1) {
-                    var d1 = (joints[i] - joints[i + 1]).Length();
-                    if (d1 > maxLenght)
-                        maxLenght = d1;
-                }
-                else {
-                    var d2 = (joints[i] - joints[0]).Length();
-                    if (d2 > maxLenght)
-                        maxLenght = d2;
-                }
+        // With no feet at all (one input point) the Average calls in PlaceJoint throw.
+        var joint2 = PlaceJoint(joint1, all, supportSettings);
+        return new Tuple<Vector3, Vector3, List<Vector3>>(joint1, joint2, all);
+    }
+
+    /// <summary>
+    /// The largest distance between any two feet. Fewer than two feet have no spread and fall back to
+    /// 1.5 × DiameterTop, e.g. DiameterTop 0.8 gives 1.2.
+    /// </summary>
+    private static float MeasureFootSpread(List<Vector3> feet, FSupportInternalSettings settings) {
+        if (feet.Count < 2)
+            return settings.DiameterTop / 2f * 3f;
+
+        // Every pair is compared, not just neighbours in the list, so diagonals always count.
+        var spread = float.MinValue;
+        for (int i = 0; i < feet.Count - 1; i++) {
+            for (int j = i + 1; j < feet.Count; j++) {
+                var distance = (feet[i] - feet[j]).Length();
+                if (distance > spread)
+                    spread = distance;
             }
         }
-        else {
-            maxLenght = settings.DiameterTop / 2f * 3f;
-        }
-
-        var joint2 = new Vector3(joints.Average(v => v.X), joints.Average(v => v.Y), joints.Average(v => v.Z) + maxLenght);
-        return new Tuple<Vector3, Vector3, List<Vector3>>(joint1, joint2, joints);
+        return spread;
     }
 
     public override void OnSettingsChanged(FAttachedObjectSettings newSettings) {
